Map and pet growth configs load contradictory settings without a word. A growth entry can have min above max, two maps can share an id, newbie_map can name a map that does not exist, a map id can fall outside the 16-bit range the map manager keys by, and random weather can be on with no weather name. Each shows up only as odd behaviour in the game. We want to ask a loaded map config or pet growth config for a readable list of all such conflicts. Loading, saving and stored values must stay as they are.

The header comment describes the situation today: every class is a set of properties over private fields with no logic beyond get and set, and any validation or cross-field rule has to live in the callers. That is a reasonable stance for loading, but it means that nobody who holds a loaded config can ask whether its settings agree with each other. The comments on individual members even spell out the contradictions that pass through, such as min 10 with max 4, or a duplicate or unmatched map id.

These contradictions have consequences that are hard to trace. The map manager keys its table by the map id cast to ushort and adds an entry only when that key is not already there, so the second of two maps with the same id simply vanishes. The weather manager tests for an empty weather_name before it looks at is_weather_random, so a random flag with no name probably does nothing at all.

I want a question that a caller can put to a finished config, not a rule imposed while it loads. So PBConfigMap and PBPetGrowthConfig, the two top-level configs the header names, each get a public FindConflicts that returns a list of strings. An empty list means nothing contradictory was found. The method reads the fields and writes to none of them.

The obvious alternative is to throw or correct values in the property setters. I reject it for two reasons. A deserializer assigns properties one at a time, so a setter for min would run before max has its value and would see a false conflict. And a document that loads today would start to fail or come back with different numbers, which is exactly what must not happen.

Another option is to leave each caller to write its own checks, as the header currently suggests. The rules depend only on data held in these classes, though, and the duplicate check needs the whole map list, which PBConfigMap already owns. Putting the question next to the data means that an editor tool, a build step or the loader can all get the same answer.

For pet growth, the three wrappers grow_prop_one, grow_prop_two and other_prop each carry a times_conf list of the same entry type. One private helper, AddInvertedRanges, walks such a list and takes the element name for the message, so there is a single comparison and not three copies. A wrapper that is null is skipped, because an absent element is not a contradiction.

The comparison is strictly min above max. Take grow_prop_one with a single entry of times 1, min 10, max 4. Under the present code it is stored as read and nothing can tell the caller about it. With FindConflicts the result is one string: "grow_prop_one: times_conf 1 (times 1) has min 10 above max 4". An entry with min 4 and max 4 gives nothing, since that is a valid range of one value.

An entry that sets min but leaves max out deserves thought. A missing attribute reads as 0, so min 5 with no max is reported as min 5 above max 0. If some reader treats 0 as "no upper limit" that would be noise, and I would have to check the consumers to be sure. Since the outcome is only a line in a list, I prefer to mention it than to guess at a special meaning for 0.

For maps, FindConflicts in PBConfigMap walks the list once and remembers the position at which each id first appears. Suppose newbie_map is 7 and the maps have ids 1, 2 and 2. Today that config loads without error and stays silent. The new method returns "map entry 3 repeats id 2, first used by map entry 2" followed by "newbie_map 7 matches no map id". Positions count from 1 in document order, which is how someone looks for an entry in an XML file.

The id range belongs to a single map, so PBGameMapConfig checks it in an internal AddConflicts that the map config calls for each entry. An id of 65545 fits the int property, but cast to ushort it becomes 9 and can collide with a real map 9. Comparing full ints would never reveal that as a duplicate, so a separate test against ushort.MinValue and ushort.MaxValue is needed. A negative id is caught by the same test.

The weather check sits in the same place: is_weather_random true with a null or empty weather_name is reported with the entry's position and id. The reverse, a weather name with the flag false, is a perfectly ordinary fixed weather and must stay quiet. I keep away from other pairs of settings, because I have no firm evidence that any combination of them is wrong, and a list full of false alarms would soon be ignored.

The list setters accept null, so both methods treat a null list as having no entries and pass over null elements while still counting their position. A config with no maps at all reports only that newbie_map matches nothing, which is true. Nothing else in the output depends on anything but document order, so the same config always yields the same list.

Methods are not part of what XmlSerializer or protobuf-net writes, so the stored format does not move, and I touch no attribute, initializer or property. Four comments do have to change: the header, the notes on min and max, on the map list, and on the weather pair all say or imply that no rule exists anywhere. They should now say that loading enforces nothing and that FindConflicts reports the problem. Calling it from the loader is a separate decision for whoever owns that code.

A test should pin each rule on both sides of its boundary: min equal to max against min one above it, id 65535 against 65536, id 0 against -1, and the random flag with and without a name. It should also cover a repeated id, an unmatched newbie_map, absent wrappers and null lists. Finally, it should serialize a conflicting config before and after calling FindConflicts and expect identical XML, since leaving the data alone is half of the promise.

@@ -3,8 +3,10 @@
  * and write. PBConfigMap holds a default map id, a list of PBGameMapConfig entries and a list of
  * PBSeceneUIControl entries. PBPetGrowthConfig nests three wrappers that each hold a list of
  * PBPetGrowthTimesCfg, plus a list of notice entries. Every class is a mutable set of properties
- * over private fields, with no logic beyond get and set, so any validation or cross-field rule has
- * to live in the callers. Field initializers and DefaultValue attributes carry the same value, so
+ * over private fields, and loading or assigning a value checks nothing. PBConfigMap and
+ * PBPetGrowthConfig offer FindConflicts, which lists settings that contradict each other and
+ * changes none of them; acting on that list, and any other validation, stays with the callers.
+ * Field initializers and DefaultValue attributes carry the same value, so
  * a setting left out of the XML reads back as the value that was skipped when it was written.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -174,6 +176,49 @@
             get { return _grow_notice; }
             set { _grow_notice = value; }
         }
+        /// <summary>
+        /// Returns one message for each times_conf entry whose min is above its max, in the order
+        /// grow_prop_one, grow_prop_two, other_prop; the list is empty when there is none. A
+        /// wrapper whose element is absent is null and is skipped. Nothing is changed, and loading
+        /// does not call this, so callers decide when to ask and what to do with the answer.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> FindConflicts()
+        {
+            global::System.Collections.Generic.List<string> conflicts = new global::System.Collections.Generic.List<string>();
+            if (_grow_prop_one != null)
+            {
+                AddInvertedRanges("grow_prop_one", _grow_prop_one.times_conf, conflicts);
+            }
+            if (_grow_prop_two != null)
+            {
+                AddInvertedRanges("grow_prop_two", _grow_prop_two.times_conf, conflicts);
+            }
+            if (_other_prop != null)
+            {
+                AddInvertedRanges("other_prop", _other_prop.times_conf, conflicts);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Entries are numbered from 1 in document order. Equal bounds are a range of one value and
+        /// are not reported.
+        /// </summary>
+        private static void AddInvertedRanges(string element, global::System.Collections.Generic.List<PBPetGrowthTimesCfg> entries, global::System.Collections.Generic.List<string> conflicts)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PBPetGrowthTimesCfg entry = entries[i];
+                if (entry != null && entry.min > entry.max)
+                {
+                    conflicts.Add(string.Format("{0}: times_conf {1} (times {2}) has min {3} above max {4}",
+                        element, i + 1, entry.times, entry.min, entry.max));
+                }
+            }
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -262,8 +307,9 @@
             set { _times = value; }
         }
         /// <summary>
-        /// min and max hold a range for one times entry. The code keeps no rule that min is at most
-        /// max, so min 10 with max 4 is stored as read.
+        /// min and max hold a range for one times entry. Loading does not require min to be at most
+        /// max, so min 10 with max 4 is stored as read; PBPetGrowthConfig.FindConflicts reports it.
+        /// A missing attribute reads as 0 there too, so min 5 without a max is also reported.
         /// </summary>
         private uint _min = default(uint);
         [global::System.Xml.Serialization.XmlAttribute("min")]
@@ -329,9 +375,9 @@
             set { _newbie_map = value; }
         }
         /// <summary>
-        /// map and ui_control are independent lists. Nothing here requires each PBGameMapConfig id
-        /// to be unique or newbie_map to match an id in map, so a duplicate or unmatched id loads
-        /// without error.
+        /// map and ui_control are independent lists. Loading does not require each PBGameMapConfig
+        /// id to be unique or newbie_map to match an id in map, so a duplicate or unmatched id
+        /// loads without error; FindConflicts reports both.
         /// </summary>
         private global::System.Collections.Generic.List<PBGameMapConfig> _map = new global::System.Collections.Generic.List<PBGameMapConfig>();
         /// <summary>
@@ -351,6 +397,42 @@
         {
             get { return _ui_control; }
             set { _ui_control = value; }
+        }
+        /// <summary>
+        /// Returns one message for each contradiction among the map settings: conflicts inside a
+        /// single entry, an id that an earlier entry already uses, and a newbie_map that matches no
+        /// entry. The list is empty when there is none. Entries are numbered from 1 in document
+        /// order. Nothing is changed, and loading does not call this.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> FindConflicts()
+        {
+            global::System.Collections.Generic.List<string> conflicts = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.Dictionary<int, int> firstEntryById = new global::System.Collections.Generic.Dictionary<int, int>();
+            int count = _map == null ? 0 : _map.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PBGameMapConfig entry = _map[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                entry.AddConflicts(i + 1, conflicts);
+                int firstEntry;
+                if (firstEntryById.TryGetValue(entry.id, out firstEntry))
+                {
+                    conflicts.Add(string.Format("map entry {0} repeats id {1}, first used by map entry {2}",
+                        i + 1, entry.id, firstEntry));
+                }
+                else
+                {
+                    firstEntryById.Add(entry.id, i + 1);
+                }
+            }
+            if (!firstEntryById.ContainsKey(_newbie_map))
+            {
+                conflicts.Add(string.Format("newbie_map {0} matches no map id", _newbie_map));
+            }
+            return conflicts;
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -551,8 +633,9 @@
             set { _weather_name = value; }
         }
         /// <summary>
-        /// is_weather_random and weather_name are stored side by side with no rule between them; an
-        /// empty weather_name with the flag false is what an entry that sets neither ends up with.
+        /// is_weather_random and weather_name are stored side by side and either loads without the
+        /// other; an empty weather_name with the flag false is what an entry that sets neither ends
+        /// up with. The flag true with no weather_name is reported by PBConfigMap.FindConflicts.
         /// </summary>
         private bool _is_weather_random = default(bool);
         [global::System.Xml.Serialization.XmlAttribute("is_weather_random")]
@@ -693,6 +776,24 @@
         {
             get { return _has_door; }
             set { _has_door = value; }
+        }
+        /// <summary>
+        /// Adds the conflicts that this entry shows on its own; PBConfigMap.FindConflicts calls it
+        /// with the entry's position. Maps are looked up by id as a ushort, so an id outside that
+        /// range would wrap round and could land on another map.
+        /// </summary>
+        internal void AddConflicts(int position, global::System.Collections.Generic.List<string> conflicts)
+        {
+            if (_id < ushort.MinValue || _id > ushort.MaxValue)
+            {
+                conflicts.Add(string.Format("map entry {0} has id {1} outside {2} to {3}",
+                    position, _id, ushort.MinValue, ushort.MaxValue));
+            }
+            if (_is_weather_random && string.IsNullOrEmpty(_weather_name))
+            {
+                conflicts.Add(string.Format("map entry {0} (id {1}) sets is_weather_random without a weather_name",
+                    position, _id));
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
